UpdateAppSorting accepts a move of any number of positions, but only a move of one position leaves the order intact. A longer move adjusts just the app at the target, so two apps end up sharing a position and another position is left empty, and later moves then behave oddly. Please let an app move several positions in one call, up or down, with every app it passes shifting one place to make room. Apps that share a passed position should all shift together, even on a one-position move. Range checks and returned results should stay as they are.

UpdateAppSorting takes a signed step count, and the summary describes it as moving AddoAppsSort by upDownStatus while shifting the app that held the target position by one. Nothing in the signature or that description limits the step to one, yet the only worked example uses a step of 1. That is also the only distance for which touching exactly two rows can be right, because then there is no app between the start and the target.

The cause is in both branches. Each fetches a single app, the first whose AddoAppsSort equals countedvalue, changes it by one, and then gives countedvalue to the app being moved. Any app strictly between the old position and the target is never loaded, so it keeps its number. The displaced app is then put on the number next to the target, which one of those untouched apps already holds.

Take five apps A to E at positions 1 to 5 and move C by 2. The target is 5, which passes the check against totalCount. Under the present lines E goes from 5 to 4 and C goes to 5, while D stays at 4. The stored order becomes A 1, B 2, D 4, E 4, C 5: two apps on 4 and nobody on 3. The method reports success all the same.

The damage does not stay in that one call. If B is then moved by 1, its target is 3, and no app holds 3. The lookup returns null, neither app changes, and the call still saves and reports success. So a user pressing an up or down control would probably see nothing happen, because of an earlier longer move. That is why I treat this as more than a cosmetic gap.

The downward direction mirrors it. With A to E at 1 to 5 again, moving D by -2 gives a target of 2. Today B goes from 2 to 3 and D goes to 2, but C is already on 3, so B and C tie and position 4 is empty. Whatever I do has to cover both branches equally, since they are written as reflections of each other.

The behaviour I want is that of taking an item out of a list and putting it back elsewhere: everything it passes closes up by one place. Going up, every app above the old position and up to and including the target drops by one. Going down, every app from the target up to but excluding the old position rises by one. In the first example that gives A 1, B 2, D 3, E 4, C 5, and in the second A 1, D 2, B 3, C 4, E 5.

I put that shift in one static helper, ShiftPassedApps, which takes the context, the current position and the target. Both branches need the same three things: the range of passed apps, the check that the target is held, and the shift by one. Writing the range logic twice would invite the two directions to drift apart. The helper works out the direction from the two positions, so each branch only has to call it and then place the app.

Another way would be to run the existing single swap repeatedly, once per position. I don't like that: it costs one query per position, and an empty position in the middle needs its own rule at every step. Renumbering the whole table from 1 would also work, but it would rewrite apps that the move never passes, and a small reorder should not have that reach. One range query, followed by changes to the tracked rows, touches only what the move affects.

The rule for an unheld target stays as it is. Today, if no app holds countedvalue, nothing changes and the call succeeds. The helper checks whether any loaded app sits exactly on the target and returns false before modifying anything if none does, and the branch then leaves the moving app alone. I considered turning that into a failure, but callers may rely on the success result, and it is a separate question from how far an app can travel.

Empty positions between the start and the target are harmless. If apps sit at 3 and 5 with nothing on 4, moving the first by 2 turns the 5 into 4 and the 3 into 5. Every passed app moves by the same amount, so apps that had distinct positions keep distinct ones, and none of them can land on the target. The gap may move, but no tie is created.

Ties that already exist need a decision, because earlier long moves can have left some behind. Suppose two apps share 4 and the app on 3 moves by 1. Today the query picks one of the two, sends it to 3, and the moving app joins the other on 4. With the range query both go to 3 and the moving app has 4 to itself. That is a different result for a one-position move, so it has to be stated plainly, but it means the app really does pass everything on that position. The tied pair stays tied, since I have no basis for choosing which should come first.

For a one-position move over distinct positions the outcome is the same as now. The range then covers only the target position, so the one app there is shifted by one and the moving app takes its place. The conversions through Convert.ToInt16 stay as well: AddoAppsSort is a short and the arithmetic is done as int. The limit tests on totalCount and zero sit around the lines I touch and keep their meaning, including the failure result for a target outside them.

All the changed rows are tracked by the same context and written by the single SaveChanges call that follows, so a move of four positions is as atomic as a move of one. The comment there speaks of both rows, and the file header speaks of two apps; both become wrong once several apps can change, so I reword them along with the method summary. The helper itself must not save, and its summary should say so.

Tests can build a manager from a test database's connection string, as the existing ones do. I would pin down the two five-app examples with their full resulting orders, not just the moved app's position, because checking only the moved app would pass today. Beyond those, a one-position move each way, a target nobody holds, a tie on the passed position, and a target beyond the last position with nothing altered would cover the rules I have described.

@@ -4,8 +4,9 @@
  * its concrete type and replaces each logic field, which holds a lookup code on input, with the
  * text that GetBackEndLogic finds for that code. Each lookup opens its own database context from
  * ConnectionString and resets ErrorMessage first. Most lookups store an exception message in
- * ErrorMessage and return an empty result rather than throwing. UpdateAppSorting changes the
- * AddoAppsSort values of two apps and saves both changes together.
+ * ErrorMessage and return an empty result rather than throwing. UpdateAppSorting moves one app by
+ * one or more positions, shifts every app it passes by one place, and saves all the changed
+ * AddoAppsSort values together.
  */
 using System;
 using System.Collections.Generic;
@@ -371,9 +372,11 @@
         #endregion
 
         /// <summary>
-        /// Moves an app's AddoAppsSort by upDownStatus and shifts the app that held the target
-        /// position by one step the opposite way. For example, with 5 apps and the app at position
-        /// 3, upDownStatus 1 gives a target of 4. The app at 4 becomes 3 and this app becomes 4.
+        /// Moves an app's AddoAppsSort by upDownStatus, which may be more than one position, and
+        /// shifts every app it passes by one step the opposite way. For example, with 5 apps and
+        /// the app at position 3, upDownStatus 1 gives a target of 4. The app at 4 becomes 3 and
+        /// this app becomes 4. With upDownStatus 2 the target is 5, so the app at 4 becomes 3, the
+        /// app at 5 becomes 4 and this app becomes 5.
         /// Only EntityException is caught. An OverflowException from Convert.ToInt16 would reach
         /// the caller.
         /// </summary>
@@ -402,15 +405,14 @@
                                 // and nothing is saved.
                                 if (countedvalue <= totalCount)
                                 {
-                                    var prevAppDetail = db.AddoApps.FirstOrDefault(e => e.AddoAppsSort == countedvalue);
-                                    // If no app holds the target position, neither app changes,
-                                    // but the method still saves and reports success.
-                                    if (prevAppDetail != null)
+                                    // Every app after this one, up to and including the target
+                                    // position, drops by one, which frees the target. If no app
+                                    // holds the target position, no app changes, but the method
+                                    // still saves and reports success.
+                                    if (ShiftPassedApps(db, countValue, countedvalue))
                                     {
-                                        var count = prevAppDetail.AddoAppsSort;
                                         // AddoAppsSort is a short, and the arithmetic is done as
                                         // int, so it is converted back with Convert.ToInt16.
-                                        prevAppDetail.AddoAppsSort = Convert.ToInt16(count - 1);
                                         appDetail.AddoAppsSort = Convert.ToInt16(countedvalue);
                                     }
                                 }
@@ -427,14 +429,11 @@
                                 var countedvalue = countValue + upDownStatus;
                                 if (countedvalue > 0)
                                 {
-                                    var nextAppDetail = db.AddoApps.FirstOrDefault(e => e.AddoAppsSort == countedvalue);
-                                    if (nextAppDetail != null)
+                                    // Every app from the target position up to the one before
+                                    // this app rises by one to make room, which mirrors the
+                                    // increase case above.
+                                    if (ShiftPassedApps(db, countValue, countedvalue))
                                     {
-                                        var count = nextAppDetail.AddoAppsSort;
-                                        // The app that held the target position moves down one
-                                        // place to make room, which mirrors the increase case
-                                        // above.
-                                        nextAppDetail.AddoAppsSort = Convert.ToInt16(count + 1);
                                         appDetail.AddoAppsSort = Convert.ToInt16(countedvalue);
                                     }
                                 }
@@ -443,8 +442,9 @@
                                     return new ReturnValue() { IsSuccess = false, ErrorMessage = "Invalid Application Details" };
                                 }
                             }
-                            // Both changed rows are written in this one SaveChanges call, so
-                            // either both positions change or neither does.
+                            // The moved app and every app it passed are written in this one
+                            // SaveChanges call, so either all of the positions change or none
+                            // does.
                             db.SaveChanges();
                             returnValue = new ReturnValue() { IsSuccess = true };
                              }
@@ -467,6 +467,37 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Shifts every app between currentSort and targetSort one place towards currentSort, which
+        /// frees targetSort for the app being moved. Apps at currentSort itself are not touched.
+        /// For example, going from 3 to 5 turns 4 into 3 and 5 into 4, and going from 3 to 1 turns
+        /// 2 into 3 and 1 into 2. Apps that share a position shift together. Returns false, with
+        /// nothing changed, when no app holds targetSort. The caller has to save the changes.
+        /// </summary>
+        static bool ShiftPassedApps(DBAddoAppConfigEntities db, int currentSort, int targetSort)
+        {
+            var isIncrease = targetSort > currentSort;
+            // Both ranges include the target position and leave out the current one.
+            var passedApps = isIncrease
+                ? db.AddoApps.Where(e => e.AddoAppsSort > currentSort && e.AddoAppsSort <= targetSort).ToList()
+                : db.AddoApps.Where(e => e.AddoAppsSort >= targetSort && e.AddoAppsSort < currentSort).ToList();
+
+            // This check comes before any change, so an unheld target leaves every app as it was.
+            if (!passedApps.Any(e => e.AddoAppsSort == targetSort))
+            {
+                return false;
+            }
+
+            // All passed apps move by the same amount, so apps with different positions cannot end
+            // up sharing one, even if there are gaps in the range.
+            var shift = isIncrease ? -1 : 1;
+            foreach (var passedApp in passedApps)
+            {
+                passedApp.AddoAppsSort = Convert.ToInt16(passedApp.AddoAppsSort + shift);
+            }
+            return true;
+        }
+
         // Library Text
 
         public string GetLibraryTextBackEndLogicSql(string backEndCode)
